Clearing the rune detail panel, or showing the same rune button again, leaves its state out of step with what is on screen. After a clear, the controller still holds the button that was just unselected as its current selection. If a rune had been confirmed, the "--" cost and cool-down labels stay in the confirmed white-on-black colors, and the background image and in-use flag are not reset. Showing the already selected button again unselects it. After a clear the panel should be neutral with nothing selected, and reselecting a button should keep it selected.

setDisplayDetail does two jobs: it keeps the controller's currentSelectedBtn in step with the panel, and it fills or empties the panel. On each call it hides bright_bg and calls unSelectMe on whatever button the controller holds. With a null button it sets texture_bg to lightGray, calls setEmptyDisplay and returns. With a real button it stores the button in controller.currentSelectedBtn, fills every label, applies the viewing colors through setCompomentColor(Color.black, Color.white), puts normalImage back on texture_bg and sets inUsed to false.

The null path leaves three kinds of stale state behind. First, the comment above the unselect call admits it: currentSelectedBtn keeps its old reference when the panel is cleared. The controller then points at a button that has just been told to unselect itself, while the panel shows no rune. Any later code that trusts currentSelectedBtn, such as a confirm action, would act on a rune the user no longer sees. The controller calls setDisplayDetail(null) itself, so this is its own way of resetting, and it currently does not reset the selection.

Second, the colors. I know of the program that the controller confirms a rune by calling setCompomentColor with white and a black outline. setEmptyDisplay only repaints sprite_coolDown and sprite_cost black. The labels keep whatever color they had. After a confirm followed by a clear, the cost and cool-down sprites turn black, but label_Cost and label_CoolDown show "--" in white with a black outline. The panel ends up half in one state and half in the other. The same path also never resets texture_bg.mainTexture or inUsed, although the display path resets both. So whatever image and in-use flag the confirm left behind survive the clear.

Third, reselection. The unselect call is guarded only by a null check. If the button being shown is already currentSelectedBtn, it gets unSelectMe and is then stored as the selection again. Whether this visibly drops the highlight probably depends on whether pressRuneSumBtn marks itself selected before or after calling in. If it marks itself first, the panel shows the rune while its button looks unselected.

For the color fix, I don't want to copy the two sprite assignments and add six label colors by hand. setEmptyDisplay should call setCompomentColor(Color.black, Color.white), the exact call the display path uses for the viewing state. The cleared panel then matches what the next rune will look like. That call also paints texture_runeIcon black, which does no harm because its mainTexture is set to null just before, and the display path paints it black anyway. Alongside it, setEmptyDisplay sets texture_bg.mainTexture back to normalImage and inUsed back to false. These assignments go in setEmptyDisplay rather than in the null branch, so that everything "empty" lives in one place. texture_bg.color stays lightGray in the null branch as it is now.

For the selection, the null branch sets controller.currentSelectedBtn to null before emptying the panel. The unselect guard also gets a second condition, currentSelectedBtn != runeBtn. Skipping the call when the old and new buttons are the same is safe either way. If the button selects itself after calling in, nothing changes. If it selects itself before, its highlight now survives. With a null runeBtn and a non-null selection the condition is still true, so the previous button is still unselected on a clear, as before.

One edge case is visible to callers: after a clear the controller now sees null instead of a stale button. That is the point, but it still has to be checked that the controller's confirm path probably tests currentSelectedBtn for null before using it. Another is itemRuneID. It still holds the last rune after a clear, because the enum has no value I can safely call "none". So I only correct the comment next to it: it stays as the last shown rune, and a null currentSelectedBtn is what marks the panel as empty. The header comment also has to describe the new behavior.

Take an example. Button B is shown, the controller confirms it, then the controller calls setDisplayDetail(null). Today, B.unSelectMe() runs, currentSelectedBtn stays B, label_Cost reads "--" in white with a black outline, sprite_cost is black and inUsed keeps its old value. With the change, B.unSelectMe() still runs, currentSelectedBtn becomes null, label_Cost reads "--" in black with a white outline like the sprites, texture_bg shows normalImage and inUsed is false.

Second example: B is selected and setDisplayDetail(B) is called again. Today B.unSelectMe() runs and B is stored again. With the change, unSelectMe is skipped, B is stored, and the labels are filled exactly as before.

A test should pin down a few things. After a confirm and a clear, currentSelectedBtn is null and every label uses black with a white outline. After a clear, texture_bg.mainTexture equals normalImage and label_InUse is disabled. Displaying the current button twice never calls unSelectMe on it. Switching from A to B still unselects A exactly once.

@@ -1,7 +1,9 @@
 /*
  * Fills a detail panel for the rune on a pressed button: icon, name, level, cost, cool down, type,
- * description and six crystal percentages. When given null, it clears all of these. It also moves
- * the controller's currentSelectedBtn, unselecting the previous button before taking the new one.
+ * description and six crystal percentages. When given null, it clears all of these and drops back to
+ * the viewing colors. It also moves the controller's currentSelectedBtn, unselecting the previous
+ * button before taking the new one; showing the selected button again keeps it selected, and
+ * clearing leaves no button selected.
  * Colors differ by state: black text with a white outline while viewing, and white text with a
  * black outline after the controller confirms a rune. switchAbilityDisplay swaps the type and
  * description labels for the ability sprite.
@@ -88,13 +90,16 @@
 
 	/// <summary>
 	/// Cost and cool down show "--", every percentage shows "0%", and the cursor and in-use label
-	/// are hidden.
+	/// are hidden. The viewing colors, the normal background image and the in-use flag are
+	/// restored as well, so a rune confirmed earlier leaves no white text or other image behind.
 	/// </summary>
 	private void setEmptyDisplay()
 	{
 		texture_runeIcon.mainTexture = null;
-		sprite_coolDown.color = Color.black;
-		sprite_cost.color = Color.black;
+		// Same colors as the viewing state: black text and sprites with a white outline. The
+		// confirmed state uses white text, which would otherwise stay on the "--" labels.
+		setCompomentColor(Color.black, Color.white);
+		texture_bg.mainTexture = normalImage;
 		
 		label_Name.text   = string.Empty;
 		label_Level.text   = string.Empty;
@@ -112,6 +117,7 @@
 
 		selectCusor.gameObject.SetActive(false);
 		label_InUse.enabled = false;
+		inUsed = false;
 	}
 
 	// .....................................
@@ -133,13 +139,16 @@
 
 		// The bright background is hidden on every call, even when the panel is being cleared.
 		bright_bg.alpha = 0;
-		// The previous button is unselected even for null, but currentSelectedBtn keeps its old
-		// reference in that case.
-		if( controller.currentSelectedBtn != null )
+		// The previous button is unselected, also for null, unless it is the very button being
+		// shown again: unselecting that one would drop its highlight while its rune is shown.
+		if( controller.currentSelectedBtn != null && controller.currentSelectedBtn != runeBtn )
 			controller.currentSelectedBtn.unSelectMe();
 
 		if (runeBtn == null)
 		{
+			// Nothing is selected once the panel is cleared, so the controller must not keep
+			// pointing at the button that was just unselected.
+			controller.currentSelectedBtn = null;
 			texture_bg.color = lightGray;
 			setEmptyDisplay();
 			return;
@@ -182,7 +191,8 @@
 		texture_bg.mainTexture = normalImage;
 		inUsed = false;
 		
-		// Records which rune the panel now shows.
+		// Records which rune the panel now shows. A clear leaves the last value here; a null
+		// controller.currentSelectedBtn is what marks the panel as empty.
 		itemRuneID = runeItem.ID;
 
 		texture_bg.color = Color.white;
